The KA-85 entry keeps its technical specification (weight, flight range and climb rate) only as text inside the English and Russian descriptions. Nothing in the game can read these figures as numbers, so a stats screen or comparison view would have to parse prose to show them. Each figure is also typed twice, once per language, and the two copies can drift apart. The figures should be available as typed values on the KA-85 data. Both descriptions should be built from those values, and the text a player sees in either language must stay exactly as it reads today.

Today the class returns two long string literals from DescriptionEng and DescriptionRus. Each one embeds the same three technical figures: the weight of 9500 kg, the flight range of 2000 km and the climb rate of 850 m/min. The English text writes the range as "2,000" with a thousands separator. The Russian text writes it as "2000". The other numbers appear the same way in both. The combat stats above them, such as MaxSpeed and MaxHitPoints, are exposed as integer properties, but these three specification values exist only as characters inside prose.

That causes two problems. First, nothing can use the values. A shop or comparison screen that wants to show "weight" next to MaxSpeed has no property to read. Second, the duplication is fragile. Someone who corrects the climb rate in the English string can easily forget the Russian one, and nothing would flag the mismatch.

I want three new public read-only integer properties on Ka85Data: WeightKg, FlightRangeKm and ClimbRateMetersPerMinute. They follow the same getter-returning-a-literal style as the combat stat properties in the class. I am placing them right after MaxSpeed so the numeric data stays together. They are plain public properties, not overrides, because I have no reason to think the base class declares anything like them. Adding them to the base would mean touching every sibling model class, which is a larger decision than this helicopter needs. Callers construct the class with a bare new Ka85Data() in the factory and in the skin table. Adding properties does not disturb that.

Both descriptions then become concatenations. The fixed prose stays in literal segments. The three spec lines take their numbers from the new properties. The segments must join back into exactly the strings returned today, character for character, because these texts are what players read. So I am splitting the existing literals only at the spec block, keeping every escape intact. That includes the \r\n pairs, the escaped quotes, the \u200B\u200B pair in the English text, the single trailing space before each line break in English and the double trailing space in Russian. The Russian first paragraph ends in "Commanche \r\n\r\n" with a space, and the English one ends in "Commanche.\r\n\r\n" with a period. I keep both as they are.

Number formatting is where this could go quietly wrong. A plain int.ToString() uses the current culture. It adds no group separator, but I would rather not let the device locale decide anything here. The English range needs its separator: "2,000" must come out exactly. Calling ToString("N0") under a Russian locale would give a space-grouped form instead. So every number goes through CultureInfo.InvariantCulture. The English range uses "N0" and all the others use the default format. That needs a using for System.Globalization, the only new import. With these rules, 9500 gives "9500", 2000 gives "2,000" in English and "2000" in Russian, and 850 gives "850". These are the same characters as today.

I considered building both descriptions from one shared helper that takes labels and units per language. The two spec blocks differ in their labels, their units ("m / min" against "м/мин"), their trailing whitespace and their range formatting. A helper would need so many parameters that it would be harder to read than two short concatenations. Inline concatenation also keeps each language's text readable in one place, which matters most for translators.

I also considered moving the armament line into a property. Unlike the others it is not a number, and it is already written differently in each language, so there is nothing to share. It stays a literal segment.

Here are two concrete cases. With the current values, DescriptionEng returns "...Commanche.\r\n\r\nWeight 9500 kg \r\nArmament CPG, NAR, ATGMs, AB, SD-In \r\nFlight range of 2,000 km \r\nSet the height of 850 m / min \r\n\r\nTechnology..." today, and the new concatenation produces the same string. If a maintainer later sets FlightRangeKm to 2200, the English text reads "Flight range of 2,200 km " and the Russian reads "Дальность полета 2200 км  ". Both follow from one edit, and each keeps its language's number style.

There is one edge case I am preserving, not fixing. In English the range gets a separator and the weight does not. If WeightKg ever passed 9999 it would print as "10000 kg" next to a grouped range. That matches how the current text is written, and changing the weight's format now would alter text players see. I am keeping the existing convention.

The header comment says everything apart from EngineSound is a literal and that there are no fields or setup steps. After this change the descriptions are computed from the spec properties, so I am updating the comment to list the new specification values and to say that the spec lines in both descriptions are built from them with invariant formatting. There are still no fields and no setup, so that part of the sentence stays true.

Nothing else in the class changes. The combat stats, the enum value, the product, the engine clip, the short and full names and the protected text overrides keep their signatures and values. Any base-class code that reads the descriptions probably gets the same strings it gets now.

A test should pin down that DescriptionEng and DescriptionRus equal the current literals exactly. It can probably reach them through whatever public accessor the base class offers, which still has to be checked. The test should run once under an invariant or English culture and once with the current culture set to ru-RU, to prove the output does not depend on locale. A second test should assert that WeightKg, FlightRangeKm and ClimbRateMetersPerMinute return 9500, 2000 and 850.

@@ -1,11 +1,14 @@
 /*
- * Defines the KA-85 entry: constant combat stats, its enum value and shop product, an engine clip
- * and English and Russian texts. Each combat value is set above the matching one in Ka58Data. Only
- * EngineSound reaches outside state, reading CommonGameObject.Instance on every call. Everything
- * else is a literal, and there are no fields or setup steps.
+ * Defines the KA-85 entry: constant combat stats, technical specs (weight, flight range, climb
+ * rate), its enum value and shop product, an engine clip and English and Russian texts. Each
+ * combat value is set above the matching one in Ka58Data. Only EngineSound reaches outside state,
+ * reading CommonGameObject.Instance on every call. The spec lines of both descriptions are built
+ * from the spec properties, formatted with the invariant culture. Everything else is a literal,
+ * and there are no fields or setup steps.
  */
 using Assets.Resources.Objects.Helicopters.Scripts;
 using Assets.Scripts.Utils.Price;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data {
@@ -85,6 +88,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Take-off weight in kilograms, as quoted in both descriptions.
+		/// </summary>
+		public int WeightKg {
+			get {
+				return 9500;
+			}
+		}
+
+		/// <summary>
+		/// Flight range in kilometres. The English description prints it with a thousands
+		/// separator, the Russian one without.
+		/// </summary>
+		public int FlightRangeKm {
+			get {
+				return 2000;
+			}
+		}
+
+		/// <summary>
+		/// Climb rate in metres per minute, as quoted in both descriptions.
+		/// </summary>
+		public int ClimbRateMetersPerMinute {
+			get {
+				return 850;
+			}
+		}
+
 		public override HelicopterModelType HelicopterModelType {
 			get {
 				return HelicopterModelType.Ka85;
@@ -140,13 +171,25 @@
 
 		protected override string DescriptionEng {
 			get {
-				return "\r\nThe Ka-85 \"Kestrel\" - the latest from the Russian \"helicopter - the invisible\", made using the technology of \"stealth\". It is a deep modernization of the Ka-58, used a combination of ceramic armor facial layer and the substrate made \u200B\u200Bof reinforced plastic, enhanced version of the protection of the \"Red Count\", used by helicopters RAX-66 Commanche.\r\n\r\nWeight 9500 kg \r\nArmament CPG, NAR, ATGMs, AB, SD-In \r\nFlight range of 2,000 km \r\nSet the height of 850 m / min \r\n\r\nTechnology \"stealth\" has become very popular in the 21st century. It allows you to reduce the radio - visibility technique is almost 100%. Was first used in the U.S. B-50 aircraft. Later began to be used on other types of equipment. This technology is also applied early post-Soviet space. \r\n\r\nArmament The Ka 85: Built-in 30-mm gun 2A42, anti-tank - Vortex, M, UR B-B - Igla-M, Ur X-29T, NAR - C-8. ";
+				return "\r\nThe Ka-85 \"Kestrel\" - the latest from the Russian \"helicopter - the invisible\", made using the technology of \"stealth\". It is a deep modernization of the Ka-58, used a combination of ceramic armor facial layer and the substrate made \u200B\u200Bof reinforced plastic, enhanced version of the protection of the \"Red Count\", used by helicopters RAX-66 Commanche.\r\n\r\n"
+					+ "Weight " + WeightKg.ToString(CultureInfo.InvariantCulture) + " kg \r\n"
+					+ "Armament CPG, NAR, ATGMs, AB, SD-In \r\n"
+					+ "Flight range of " + FlightRangeKm.ToString("N0", CultureInfo.InvariantCulture) + " km \r\n"
+					+ "Set the height of " + ClimbRateMetersPerMinute.ToString(CultureInfo.InvariantCulture) + " m / min \r\n\r\n"
+					+ "Technology \"stealth\" has become very popular in the 21st century. It allows you to reduce the radio - visibility technique is almost 100%. Was first used in the U.S. B-50 aircraft. Later began to be used on other types of equipment. This technology is also applied early post-Soviet space. \r\n\r\n"
+					+ "Armament The Ka 85: Built-in 30-mm gun 2A42, anti-tank - Vortex, M, UR B-B - Igla-M, Ur X-29T, NAR - C-8. ";
 			}
 		}
 
 		protected override string DescriptionRus {
 			get {
-				return "\r\nКа-85 \"ПУСТЕЛЬГА\" - новейший из Российских «вертолетов – невидимок», изготовленный с использованием технологии «стелс». Является глубокой модернизацией вертолета Ка-58, применяется комбинированная броня с керамическим лицевым слоем и подложкой из армированного пластика, улучшенный вариант защиты \"Красный граф\", применяемой на вертолетах RAX-66 Commanche \r\n\r\nВес 9500 кг  \r\nВооружение ВПУ, НАР, ПТУР, АБ, УР В-В  \r\nДальность полета 2000 км  \r\nНабор высоты 850 м/мин  \r\n\r\nТехнология “стелс” стала очень популярной в 21 веке. Она позволяет уменьшить радио - заметность техники практически на 100%. Впервые была применена в США на самолете B-50. Позднее начала применяться и на других видах техники. Эта технология так же начала применяться и на постсоветском пространстве. \r\n\r\nВооружение Ка 85: встроенная 30-мм пушка 2А42, ПТУР – Вихрь-М, УР В-В – Игла-М, Ур Х-29Т, НАР – С-8.";
+				return "\r\nКа-85 \"ПУСТЕЛЬГА\" - новейший из Российских «вертолетов – невидимок», изготовленный с использованием технологии «стелс». Является глубокой модернизацией вертолета Ка-58, применяется комбинированная броня с керамическим лицевым слоем и подложкой из армированного пластика, улучшенный вариант защиты \"Красный граф\", применяемой на вертолетах RAX-66 Commanche \r\n\r\n"
+					+ "Вес " + WeightKg.ToString(CultureInfo.InvariantCulture) + " кг  \r\n"
+					+ "Вооружение ВПУ, НАР, ПТУР, АБ, УР В-В  \r\n"
+					+ "Дальность полета " + FlightRangeKm.ToString(CultureInfo.InvariantCulture) + " км  \r\n"
+					+ "Набор высоты " + ClimbRateMetersPerMinute.ToString(CultureInfo.InvariantCulture) + " м/мин  \r\n\r\n"
+					+ "Технология “стелс” стала очень популярной в 21 веке. Она позволяет уменьшить радио - заметность техники практически на 100%. Впервые была применена в США на самолете B-50. Позднее начала применяться и на других видах техники. Эта технология так же начала применяться и на постсоветском пространстве. \r\n\r\n"
+					+ "Вооружение Ка 85: встроенная 30-мм пушка 2А42, ПТУР – Вихрь-М, УР В-В – Игла-М, Ур Х-29Т, НАР – С-8.";
 			}
 		}
 	}
